A news article is always written and read with its content in every language. Code that serves one language, or a few, still has to carry all the translations through the XML and discard the unwanted ones itself. Let callers say which languages they want when an article is written to XML, loaded from it or created from it, and let them ask whether an article has anything in those languages, so that empty ones can be left out. Calls that name no languages must keep giving what they give today, and the XML layout must not change.

The article keeps its content per language in NewsContentList, keyed by LanguageCode. When it is written, the loop over that dictionary turns every pair into an element and adds it to the content list. When it is read, every content element that NewsContent.Create accepts goes into the dictionary under its code. Neither direction has a place where a caller can say that only some languages matter.

That is fine for a tool that edits all translations, but awkward for anything that shows the news in one language. Such code receives every title, address and source, and has to trim the dictionary or the XML afterwards. Trimming the XML from outside means knowing how NewsContent writes its language, which is the knowledge this class and NewsContent are there to hide.

I want the choice of languages to be an argument of the conversion itself. ToXElement, Load and Create each get a second form that takes an ICollection of LanguageCode. The existing forms stay and hand null to the new ones, and null means every language. HotNews calls article.ToXElement() and HotNewsArticle.Create(node), so those calls compile as they are and behave as they do now.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the present one stops finding the method until it is rebuilt. Since this class sits in a common namespace, it is probably used from more than one assembly, and a few extra lines are a cheap price for leaving the old signatures alone.

I also considered a property on the article holding the wanted languages. That would make a passing concern part of the article's state: one caller could set it and the next would write a shortened article without knowing. Create builds the instance itself, so a property could not be set before the loading happens anyway. An argument keeps the choice visible at the call that makes it.

The rule for what counts as chosen is used on both sides, so it belongs in one private helper, IsLanguageSelected. It returns true when the collection is null and otherwise asks the collection whether it contains the code. An empty collection therefore chooses nothing. I keep that distinct from null on purpose: a caller who computes a set and ends up with no languages should not suddenly be given all of them.

Take an article with content in two languages, A and B. Today ToXElement() yields two content elements, one per language, and no argument can change that. With the new form, passing a collection that holds only A yields one content element, for A. Passing null, or calling the form without arguments, still yields both, in the order in which the dictionary enumerates them.

Reading works the same way. Given an element with contents for A and B, the present Create returns an article whose NewsContentList has two entries. With a collection holding only B, the new form returns an article with the single entry for B. If B occurs twice in the element, the later one still replaces the earlier, because the assignment through the indexer stays and only the condition in front of it gains a second test.

In Load the language check has to come after NewsContent.Create, since the code is only known through its out parameter. So an unwanted content is still parsed and then dropped. I could peek at the language in the element first, but that would repeat NewsContent's own reading of it here, and the saving is small. The null check stays first in the condition, so the code is not consulted for a content that failed to come back.

Load with languages does not clear anything. The present method only puts entries into the dictionary and does not empty it in the lines I touch, so loading into an article that already has content leaves other entries in place. I keep that and say so in the comment, because somebody could otherwise expect the dictionary to hold just the chosen languages after a second load. For a fresh article, which is what Create uses, the two readings come to the same thing.

Narrowing brings up a new situation: an article may have no content at all in the chosen languages. I do not want Create to return null for it, because null already means that loading failed, and a caller could no longer tell a broken article from an untranslated one. Instead the article comes back with no content, and writing one gives an empty content list. A public HasContent, taking the same kind of collection, lets the caller decide whether to leave such an article out. With null it simply tells whether there is any content at all.

The one real hazard is saving. An article loaded or written for one language lacks the others, and if that result is stored over the full data, the other translations are gone. That is inherent in asking for a part, but it deserves a sentence in the comment on the writing side. The layout itself is untouched: element names and nesting stay, there are merely fewer content elements, so I expect existing readers to cope, although any reader that insists on a certain language still has to be checked.

I leave the whole list of articles alone. HotNews converts its articles through the forms without languages, and giving it a choice of its own is a natural next step, but it is a separate decision whether it should drop articles without content. The header comment describes what ToXElement, Load and Create do, so it gains a sentence about the language choice.

Tests should pin down four things. The forms without languages give the same XML and the same dictionary as passing null. A collection with one of two languages gives exactly that one, both in writing and in reading. An empty collection, or one that matches nothing, gives an article without content rather than null from Create, while a malformed opening time still gives null through the new form as well. And HasContent is true for a held language, false for a missing one or an empty collection, and with null is true only when some content exists.

@@ -4,6 +4,8 @@
  * element. ToXElement writes the id as an attribute and the rest as child elements, with the
  * contents under a NewsContentList element built by NewsContent.ToXElement. Load reverses this,
  * and Create wraps Load and returns null on any failure, which lets HotNews skip the article.
+ * All three also take a collection of languages that limits which contents are written or read;
+ * without one, or with null, every language is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,44 @@
             this.NewsContentList.Add(code, content);
         }
 
+        /// <summary>
+        /// Tells whether the article has content in at least one of the given languages, so that a
+        /// caller can leave out an article with nothing to show. Null stands for every language.
+        /// </summary>
+        public bool HasContent(ICollection<LanguageCode> languages)
+        {
+            foreach (LanguageCode code in this.NewsContentList.Keys)
+            {
+                if (IsLanguageSelected(languages, code))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Null selects every language, an empty collection selects none.
+        /// </summary>
+        private static bool IsLanguageSelected(ICollection<LanguageCode> languages, LanguageCode code)
+        {
+            return languages == null || languages.Contains(code);
+        }
+
+        /// <summary>
+        /// Writes the article with its contents in every language.
+        /// </summary>
         public XElement ToXElement()
+        {
+            return this.ToXElement(null);
+        }
+
+        /// <summary>
+        /// Writes the article with its contents in the given languages only; null writes them all.
+        /// The content list is left empty when no content matches. The result lacks the other
+        /// languages, so it must not be stored in place of the full article.
+        /// </summary>
+        public XElement ToXElement(ICollection<LanguageCode> languages)
         {
             XAttribute att;
             XElement element;
@@ -95,6 +134,11 @@
             foreach (KeyValuePair<LanguageCode, NewsContent> pair in this.NewsContentList)
             {
                 LanguageCode code = pair.Key;
+                if (!IsLanguageSelected(languages, code))
+                {
+                    continue;
+                }
+
                 NewsContent content = pair.Value;
                 XElement contentElement = content.ToXElement(code);
                 contentListElement.Add(contentElement);
@@ -109,6 +153,16 @@
         /// value throws out of Load.
         /// </summary>
         public void Load(XElement root)
+        {
+            this.Load(root, null);
+        }
+
+        /// <summary>
+        /// Does the same as Load(root), but takes over only the contents in the given languages;
+        /// null takes them all. Contents that the article already holds are not removed, whatever
+        /// their language.
+        /// </summary>
+        public void Load(XElement root, ICollection<LanguageCode> languages)
         {
             this.NewsArticleId = XmlLinqHelper.GetAttributeStringValue(root, "NewsArticleId");
 
@@ -131,9 +185,10 @@
                 {
                     LanguageCode code;
                     NewsContent content = NewsContent.Create(contentElement, out code);
-                    // Contents without a usable LanguageCode come back null and are dropped; a
-                    // later entry for the same language replaces an earlier one.
-                    if (content != null)
+                    // Contents without a usable LanguageCode come back null and are dropped, as
+                    // are those in a language that was not asked for; a later entry for the same
+                    // language replaces an earlier one.
+                    if (content != null && IsLanguageSelected(languages, code))
                     {
                         this.NewsContentList[code] = content;
                     }
@@ -141,12 +196,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates an article with its contents in every language, or returns null on failure.
+        /// </summary>
         public static HotNewsArticle Create(XElement element)
         {
+            return Create(element, null);
+        }
+
+        /// <summary>
+        /// Creates an article with its contents in the given languages only; null reads them all.
+        /// Null is returned only when loading fails. An article without content in the given
+        /// languages is still returned, and HasContent tells it apart.
+        /// </summary>
+        public static HotNewsArticle Create(XElement element, ICollection<LanguageCode> languages)
+        {
             try
             {
                 HotNewsArticle article = new HotNewsArticle();
-                article.Load(element);
+                article.Load(element, languages);
                 return article;
             }
             catch (Exception)
